When rules are grouped by DLL, the module groups always come out in the order in which each owner first turns up in the loaded data. That order says nothing about cost, so on a trace with many modules the expensive ones can sit anywhere in the list. Callers should be able to ask the binder for module groups with the largest total duration first. Only rows that the tree accepts should count towards the total, equal modules should keep their present order, and so should the rows inside each module. The default order must stay as it is.

FillDefaultValuesWithDllGrouping walks m_data once. Each row that passes IsValidRow goes under the node for its OwnerId, and the node is added to m_startMarker the first time that owner is met. So the order of module groups is a by-product of the order of the loaded list. Nothing there looks at Duration, and a caller has no way to ask for anything else short of rearranging the list before LoadRules.

I want this to be opt-in. LoadRules is called in a few places with three arguments, and those calls must keep compiling and keep their current order. A fourth parameter would touch every caller, while a settable property on the binder, beside StartMarker and EndMarker, leaves them alone. OrderModulesByDuration is false unless someone sets it, and then the loop still enumerates m_data itself. Setting it does not rebuild the tree, so it takes effect with the next LoadRules, and the property comment has to say so.

The first thing that comes to mind is to sort the group nodes once they are filled. That means detaching and re-adding children of the start marker, and I would need to check what Add and ClearChildren do to a node that already has rows. Holding back the Add call until the totals are known has a similar drawback, because nodes are attached before they receive rows today. Changing the sequence that the loop walks avoids both. The node creation, labels and attach order stay exactly as they are, and first occurrence in that sequence becomes the order I want.

The sequence needs a total for each owner, then a sort of the rows by their owner's total, largest first. The sort has to be stable. List.Sort gives no such guarantee, so rows within one module could swap places. OrderByDescending from System.Linq is stable, which costs one import and no tie-breaking code. I do not need to bring rows of one module together beforehand, since the loop already collects them by owner through moduleNodes.

The binder already offers GetMethodDurations, which feeds the filter dialogs, and reusing it is tempting. It probably covers everything that was loaded, and changing what it returns would alter those dialogs. For ranking, only rows that end up in the tree should count, otherwise a module could stand at the top because of time that none of its visible rows explains. So the new helper applies IsValidRow while summing and keeps its own dictionary. It applies the same check before sorting, which also means every key the sort looks up is present in the totals.

Take three accepted rows: owner 3 with duration 1.0, owner 5 with 4.0, owner 3 with 2.0. Today the groups are 3 and then 5. With the option on, the totals are 3.0 and 4.0, the rows are walked as 5, 3, 3, and the groups are 5 and then 3, with the 1.0 row still ahead of the 2.0 row. If a fourth row for owner 3 has duration 10.0 but is rejected by IsValidRow, nothing moves: the total for owner 3 remains 3.0.

Ties are the other case worth care. If owner 7 comes first and owner 2 second, each with a total of 2.5, their rows may be interleaved after the sort, but they keep their loaded order, so 7 is still met first and its group stays in front. An empty list gives an empty sequence and no groups. The comment about first occurrence needs a small correction, because it will refer to the walked rows and not always to the loaded data.

A test should pin the default order, the 5-then-3 example, the row order inside owner 3, the rejected row and the tie. It should also switch the property between two loads on one binder and see the second load follow it. Path grouping inside modules probably leaves the order of the modules alone, but that deserves a check with both groupings on.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Infralution.Controls.VirtualTree;
 
 namespace TraceViewer
@@ -45,6 +46,13 @@
       set { m_endMarker = value; }
     }
 
+    /// <summary>
+    /// When true, module groups are ordered by the total duration of their rows, largest first;
+    /// when false (the default), by first occurrence in the data. It only matters when grouping by
+    /// DLL name, and a change takes effect with the next LoadRules call.
+    /// </summary>
+    public bool OrderModulesByDuration { get; set; }
+
     public void LoadRules(List<FunctionEntry> data, bool groupByDllName, bool groupByPath)
     {
       // Null data leaves both the tree and the previously stored data as they were.
@@ -132,7 +140,10 @@
       NodeMap<uint, GroupNode2> moduleNodes = new NodeMap<uint, GroupNode2>();
       m_startMarker.ClearChildren();
 
-      foreach (FunctionEntry res in m_data)
+      // The order of the rows decides the order of the module groups created below.
+      IEnumerable<FunctionEntry> rows = OrderModulesByDuration ? GetRowsByModuleDuration() : m_data;
+
+      foreach (FunctionEntry res in rows)
       {
         if (!IsValidRow(res))
         {
@@ -166,12 +177,34 @@
           node = moduleNode;
           m_startMarker.Add(node);
           // Later entries with the same OwnerId join this node, so module groups appear in order
-          // of first occurrence.
+          // of first occurrence in rows, which is not always the order of the loaded data.
           moduleNodes[ownerId] = node;
         }
 
         node.Add(res);
       }
+    }
+
+    private IEnumerable<FunctionEntry> GetRowsByModuleDuration()
+    {
+      Dictionary<uint, double> totals = new Dictionary<uint, double>();
+
+      foreach (FunctionEntry entry in m_data)
+      {
+        // Rejected rows are not shown, so their time must not move their module up either.
+        if (!IsValidRow(entry))
+        {
+          continue;
+        }
+
+        double total;
+        totals.TryGetValue(entry.OwnerId, out total);
+        totals[entry.OwnerId] = total + entry.Duration;
+      }
+
+      // OrderByDescending is stable, so rows of one module keep their relative order and modules
+      // with equal totals stay in order of first occurrence.
+      return m_data.Where(IsValidRow).OrderByDescending(row => totals[row.OwnerId]);
     }
 
     private void GroupModuleChildren(bool groupByDllName)
